Tumour cells cannot grow when they sit on the outer layer of the board. The spread rule assumes a cell always has all six orthogonal neighbours, so a cell on the first or last index of any dimension makes it fail with an out-of-range error, sometimes after part of the growth is already committed. The bordering-color check has the same limit.

Both should work for every cell on the board, considering only the neighbours that exist. This matters because the tumour grows into that outer layer by itself. Cells away from the edge must behave exactly as before.

The spread rule turns the cell's voxel position into three indices by subtracting the position of the [0][0][0] cell, then reads the board at plus one and minus one along each dimension. Nothing checks that those positions exist. The comment above the index arithmetic admits it: the cell must not lie on the board's edge. BorderingColorOrtho carries the same restriction in its summary, asking for indices of at least 1 and below the last one.

What makes this more than a documented limitation is that the rule violates it by its own action. A tumour cell at i = 1 offers white to the cell at i = 0, and a successful roll makes that neighbour type 1. From then on there is a tumour cell on the edge. If the reactor hands it to the rule, which it probably does since it is now an ordinary type 1 cell, the very first lookup goes to index -1. So the precondition is one that normal growth breaks sooner or later, and no caller can sensibly promise it.

Take a board ten cells long in each dimension with its origin at X 5. A tumour cell at X 5 gives i = 0, and the present code reads gameBoard[-1] and throws IndexOutOfRangeException before any neighbour is offered. A cell at X 14 gives i = 9: the neighbour at i 8 is offered and possibly committed, then gameBoard[10] throws. With only k at 9, five neighbours are handled before the sixth lookup fails. The failure therefore also leaves growth half done, by an amount that depends on which face the cell touches.

BorderingColorOrtho is odder still, because it returns at the first match. At i = 0 it looks at i 1 first; if that color matches, the answer is true, and if it does not, the next lookup throws. Whether the call succeeds depends on the colors on the board. A cell with nothing matching around it should simply get false, so I treat this method as part of the same job.

I put a bound on each of the six lookups: the minus side is read only when the index is above 0, the plus side only when it is below the last index of that dimension. In the example, i = 0 skips the minus side and offers i 1, and i = 9 offers i 8 and skips the plus side, with the J and K rows handled as usual. A corner cell ends up with three neighbours, and a board one cell thick in some dimension has none along it.

One alternative is to return early when the cell is on the edge. That stops the exception, but it freezes the tumour on the outer layer, although those cells still have real neighbours beside them and inward. Wrapping around to the opposite face would invent growth between places that do not touch. Catching the exception would keep the partial result and lose the remaining directions. Skipping only the missing sides is the reading that fits a board that ends.

I also consider a table of six offsets with a loop and a general on-board test. It is compact, but it would quietly accept a cell that is not on the board at all, since each neighbour would be judged alone. With explicit bounds, the second dimension's length is read from gameBoard[i], so an i outside the board still ends in an out-of-range error. With i = -1 the cell at i 0 is now offered before that happens, which is a small difference for input that is wrong anyway. The comments keep stating that the cell itself must lie on the board.

The order needs care. The header says SpreadWhiteToPixel rolls GDUtils.Random, so the sequence in which neighbours are offered decides which roll each one gets. I keep I, J, K with the lower index first, and for an interior cell all six bounds hold, so the same cells are offered in the same sequence. BorderingColorOrtho likewise keeps its plus-before-minus order.

With a bound in front of every direction, repeating the type 1 test beside it would make each line carry two unrelated conditions. I move that test into one small private method that passes a neighbour on to SpreadWhiteToPixel unless it is already tumour. SpreadWhiteToPixel stays directly callable and keeps committing type 1, state 3 and the same color. The public signatures do not move, and the game definition, which obtains the rule through Malignancy.GetDelegate(), needs nothing new.

The bounds use the lengths of the row the cell stands in, which assumes neighbouring rows are equally long. The board is a jagged array, so the type does not guarantee this, but it is probably filled as a plain box; that is worth confirming where the board is built.

Tests should cover a cell on each of the six faces and one corner, asserting that no exception escapes and that only existing, non-tumour neighbours are offered. An interior cell should still offer all six in the present order. For BorderingColorOrtho, an edge cell with no matching neighbour should give false, and one whose only match lies along the edge should give true. A board of a single cell should give false and offer nothing.

@@ -1,7 +1,8 @@
 /*
  * Tumour rule that reads the shared board from the reactor's brush data instead of the neighbours
- * passed in. SpreadWhite locates the cell in that board and offers each of its six orthogonal
- * non-tumour cells to SpreadWhiteToPixel. SpreadWhiteToPixel rolls GDUtils.Random against a
+ * passed in. SpreadWhite locates the cell in that board and offers each of its orthogonal
+ * non-tumour cells to SpreadWhiteToPixel. There are six of them inside the board and fewer on its
+ * edge, where the missing sides are skipped. SpreadWhiteToPixel rolls GDUtils.Random against a
  * per-type threshold and, on success, stages type, state and color and commits them to that
  * neighbour.
  */
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Tumour (type 1) grows white pixels into what borders it, with SpreadWhiteToPixel's odds.
+        /// A cell on the board's edge grows only into the neighbours that the board has.
         /// </summary>
         public static unsafe void ProcessCell(GDCell cell, GDCell[] neighbors, RuleRegisters* registers)
         {
@@ -31,23 +33,23 @@
         }
 
         /// <summary>
-        /// Returns true at the first of the six orthogonal neighbours whose voxel color equals
-        /// color. Each index must be at least 1 and below its dimension's last index, or the ±1
-        /// lookups go out of range.
+        /// Returns true at the first orthogonal neighbour on the board whose voxel color equals
+        /// color. A position on the board's edge has fewer than six neighbours, and the missing
+        /// sides never match. The position itself must lie on the board.
         /// </summary>
         public static bool BorderingColorOrtho(int color, GDCell[][][] board, int i, int j, int k)
         {
-            if (board[i + 1][j][k].voxel.color == color)
+            if (i < board.Length - 1 && board[i + 1][j][k].voxel.color == color)
                 return true;
-            if (board[i - 1][j][k].voxel.color == color)
+            if (i > 0 && board[i - 1][j][k].voxel.color == color)
                 return true;
-            if (board[i][j + 1][k].voxel.color == color)
+            if (j < board[i].Length - 1 && board[i][j + 1][k].voxel.color == color)
                 return true;
-            if (board[i][j - 1][k].voxel.color == color)
+            if (j > 0 && board[i][j - 1][k].voxel.color == color)
                 return true;
-            if (board[i][j][k + 1].voxel.color == color)
+            if (k < board[i][j].Length - 1 && board[i][j][k + 1].voxel.color == color)
                 return true;
-            if (board[i][j][k - 1].voxel.color == color)
+            if (k > 0 && board[i][j][k - 1].voxel.color == color)
                 return true;
 
             return false;
@@ -56,28 +58,29 @@
         public static unsafe void SpreadWhite(GDCell cell, GDCell[][][] gameBoard, GDCellChangeList** changes)
         {
             // Indices are the cell's voxel offset from the [0][0][0] cell. For example, origin X 5
-            // and cell X 8 give i = 3, so neighbours at i 2 and 4 are checked. The cell must not
-            // lie on the board's edge.
+            // and cell X 8 give i = 3, so neighbours at i 2 and 4 are checked. Cell X 5 gives
+            // i = 0, where only the neighbour at i 1 exists. The cell itself must lie on the board.
             int i = cell.voxel.X - gameBoard[0][0][0].voxel.X;
             int j = cell.voxel.Y - gameBoard[0][0][0].voxel.Y;
             int k = cell.voxel.Z - gameBoard[0][0][0].voxel.Z;
 
+            // Each side is offered only if the board continues there. The order of the offers
+            // decides which random draw a neighbour gets.
             // I row
-            GDCell cellAt = gameBoard[i - 1][j][k];
-            // Neighbours that are already type 1 are skipped.
-            if (cellAt.cellType != 1) SpreadWhiteToPixel(cellAt, changes);
-            cellAt = gameBoard[i + 1][j][k];
-            if (cellAt.cellType != 1) SpreadWhiteToPixel(cellAt, changes);
+            if (i > 0)
+                SpreadWhiteToNeighbour(gameBoard[i - 1][j][k], changes);
+            if (i < gameBoard.Length - 1)
+                SpreadWhiteToNeighbour(gameBoard[i + 1][j][k], changes);
             // J row
-            cellAt = gameBoard[i][j - 1][k];
-            if (cellAt.cellType != 1) SpreadWhiteToPixel(cellAt, changes);
-            cellAt = gameBoard[i][j + 1][k];
-            if (cellAt.cellType != 1) SpreadWhiteToPixel(cellAt, changes);
+            if (j > 0)
+                SpreadWhiteToNeighbour(gameBoard[i][j - 1][k], changes);
+            if (j < gameBoard[i].Length - 1)
+                SpreadWhiteToNeighbour(gameBoard[i][j + 1][k], changes);
             // K row
-            cellAt = gameBoard[i][j][k - 1];
-            if (cellAt.cellType != 1) SpreadWhiteToPixel(cellAt, changes);
-            cellAt = gameBoard[i][j][k + 1];
-            if (cellAt.cellType != 1) SpreadWhiteToPixel(cellAt, changes);
+            if (k > 0)
+                SpreadWhiteToNeighbour(gameBoard[i][j][k - 1], changes);
+            if (k < gameBoard[i][j].Length - 1)
+                SpreadWhiteToNeighbour(gameBoard[i][j][k + 1], changes);
         }
 
 
@@ -97,5 +100,14 @@
                 CommitChange(cell, changes);
             }
         }
+
+        /// <summary>
+        /// Passes a neighbour on to SpreadWhiteToPixel, unless it is already tumour (type 1).
+        /// </summary>
+        static unsafe void SpreadWhiteToNeighbour(GDCell neighbour, GDCellChangeList** changes)
+        {
+            if (neighbour.cellType != 1)
+                SpreadWhiteToPixel(neighbour, changes);
+        }
     }
 }
